Once a domain check has started from the whois control, there is no way to stop it. Every domain in the list is queried one after another, and the only way out is to wait for the last server to answer. That can take a long time for a large list, and the queries keep running after the window that started them is closed. Callers need a way to cancel a running lookup. When a lookup is cancelled, the final summary should say so and report how far it got, instead of looking like a completed run.

Today `Lookup` starts a `Task.Run` and does not keep the task. Inside it, a `foreach` walks `searchDomains.DomainsList` and awaits `QueryWhoisServerAsync` for each domain that has a whois server. It raises `QueryComplete` per row, then raises `LookupComplete` with "{available} of {count} domains available". Nothing in that loop consults any signal from outside, and the method returns nothing a caller could hold on to. So once a lookup starts, it runs to the end of the list.

The need comes from how the control is used. The whois control creates one `WhoisSearch`, subscribes both events and calls `Lookup` with the user's domains. A user who picked the wrong list, or who closes the form, cannot stop the queries. They keep hitting whois servers and keep marshaling events back through `ThreadSync.InvokeDelegate`.

I want a public `CancelLookup` method that callers invoke by that name. `Lookup` creates a fresh `CancellationTokenSource`, keeps it in a field so `CancelLookup` can reach it, and captures it in a local so the running task checks its own source. A later `Lookup` replaces the field, so `CancelLookup` targets the most recent lookup. Earlier runs keep their own source, and that matches how concurrent calls behave today. I deliberately do not dispose the source. It has no timer, so disposal buys nothing, and disposing it while `CancelLookup` might still call `Cancel` could throw `ObjectDisposedException`. `System.Threading` is already imported, so no new using is needed.

The check sits at the top of each loop iteration, before the extension lookup. I cannot pass the token into `QueryWhoisServerAsync`, because that API is defined elsewhere and takes no token. So cancellation takes effect between domains. A query already in flight finishes and its row is still reported through `QueryComplete`, which keeps every reported row truthful. The other design the code suggests is to throw via `ThrowIfCancellationRequested`. In a task nobody observes, that exception would vanish and `LookupComplete` would never fire, leaving the caller waiting. Breaking out of the loop and still raising the summary is better.

For the summary, I count rows reported, whether checked or marked "No whois server". I also set a `cancelled` flag only when the loop breaks early. If cancellation arrives after the last domain has already been reported, the loop ends normally and the summary stays the familiar "{0} of {1} domains available" text. An uncancelled run therefore produces exactly the same message as today, and existing tests that wait on `FinalResult` are unaffected. A cancelled run reports "Lookup cancelled after {checked} of {total} domains, {available} available".

Take the three domains keyed 3, 5 and 7: "taken.test", "free.test" and "nowhere.zz". Suppose the first is taken, the second free, and the third has no server. Today the result is three `QueryComplete` rows and "1 of 3 domains available". With the new lines and no cancellation, the result is identical. If `CancelLookup` is called while "free.test" is being queried, that query finishes and its row arrives. The next iteration then sees the request and breaks. The summary is "Lookup cancelled after 2 of 3 domains, 1 available", and no row for key 7 is raised. If cancellation comes before the task reaches the first domain, the result is no rows and "Lookup cancelled after 0 of 3 domains, 0 available".

I also override `Dispose(bool)` on the control so that disposing it cancels the running lookup, and closing the owning form stops further queries. The in-flight domain and the cancelled summary will still be marshaled afterwards. Whether `ThreadSync.InvokeDelegate` copes with a disposed subscriber probably depends on its own checks, and that still has to be confirmed. Calling `CancelLookup` when no lookup has ever run is harmless, because the field is null and nothing happens. The doc comment on `Lookup` needs a line about cancellation. The comment about `Task.Run` returning at once stays accurate.

A test should start a lookup over several domains, call `CancelLookup` after the first `QueryComplete`, and assert three things: the summary begins with "Lookup cancelled after", it names the number of rows actually received, and no rows arrive after it. A second test should confirm that an uncancelled run still yields the plain "{0} of {1} domains available" text.

@@ -38,6 +38,7 @@
         private static string strDB = string.Empty;
         private Semaphore queryBlock = new Semaphore(0, THREAD_COUNT);
         private const int THREAD_COUNT = 200;
+        private CancellationTokenSource lookupCancel;
 
         public event EventHandler<CellUpdateEventArgs> QueryComplete;
         public event EventHandler<LookupCompleteEventArgs> LookupComplete;
@@ -53,17 +54,29 @@
         /// <summary>
         /// Checks each domain against the whois servers in Libs/whois-servers.txt off the UI
         /// thread: QueryComplete for each row, then LookupComplete with how many are available.
+        /// CancelLookup stops this lookup before its next domain; the summary then says so.
         /// </summary>
         public void Lookup(SearchDomains searchDomains)
         {
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            lookupCancel = cancel;
             // Task.Run returns at once and the task is not kept, so Lookup returns before any
             // check; results arrive only through the two events.
             Task.Run(async () =>
             {
                 Dictionary<string, string> whoisServers = WhoisServerLoader.LoadWhoisServers();
                 int available = 0;
+                int checkedCount = 0;
+                bool cancelled = false;
                 foreach (KeyValuePair<int, string> entry in searchDomains.DomainsList)
                 {
+                    // A query already under way is awaited to the end and reported; cancellation
+                    // takes effect before the next domain.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     string extension = WhoisChecker.GetDomainExtension(entry.Value);
                     string status = "No whois server";
                     string domainStatus = "Unknown";
@@ -81,11 +94,38 @@
                         domainStatus = isAvailable ? "Available" : "Taken";
                     }
                     ThreadSync.InvokeDelegate(QueryComplete, this, new CellUpdateEventArgs(entry.Key, entry.Value, server ?? string.Empty, status, domainStatus, string.Empty));
+                    checkedCount++;
                 }
                 // The total is DomainsList.Count, so domains with no whois server count in it too,
-                // e.g. "2 of 5" when one of the five had no server.
-                ThreadSync.InvokeDelegate(LookupComplete, this, new LookupCompleteEventArgs(string.Format("{0} of {1} domains available", available, searchDomains.DomainsList.Count)));
+                // e.g. "2 of 5" when one of the five had no server. A cancelled lookup also says
+                // how many rows were reported before it stopped.
+                string summary = cancelled
+                    ? string.Format("Lookup cancelled after {0} of {1} domains, {2} available", checkedCount, searchDomains.DomainsList.Count, available)
+                    : string.Format("{0} of {1} domains available", available, searchDomains.DomainsList.Count);
+                ThreadSync.InvokeDelegate(LookupComplete, this, new LookupCompleteEventArgs(summary));
             });
+        }
+
+        /// <summary>
+        /// Asks the most recent Lookup to stop before its next domain. Does nothing when no
+        /// lookup has been started.
+        /// </summary>
+        public void CancelLookup()
+        {
+            CancellationTokenSource cancel = lookupCancel;
+            if (cancel != null)
+            {
+                cancel.Cancel();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelLookup();
+            }
+            base.Dispose(disposing);
         }
         #endregion
     }
